The combo-editor plumbing in the generated-component dialog is written out more than once. There are two copies of the style builder, one for unit strings and one for materials, and they differ only in the element type. The name-sorted pure-component list repeats the whole material filter of the unsorted list. The combo refresh has its own copy of the loop that fills an items provider. If the pure-component rule or the way items are loaded changes, every copy has to be found and kept in step. The dialog should behave exactly as it does now, but with each of these rules stated once.

The dialog builds its editor styles with two CreateComboBoxStyle overloads. One takes a List<string> and is used for the unit column. The other takes a List<MaterialBase> and is used for the component column. Their bodies match line for line: create a Style for XamComboEditor, create a ComboBoxItemsProvider, add each item if the list is not null, and attach the provider through ItemsProviderProperty. Only the loop variable's type differs, and the provider's Items accept either kind of value. The two overloads exist only because of the element type.

The material lists repeat the same pattern. GetPureComponentList is documented as using the same filter as GetPurecomponentList and then sorting by MaterialNameComparer. It does this by copying the whole loop over ownerProject.MaterialManager.Materials together with its MaterialTypeID check against PURE_COMPONENT. If that filter changes, for example to exclude some materials, the two combos would quietly disagree. The initial combo would offer one set of materials and the refreshed combo after btnViewPurecomponent_Click would offer another. ResetMaterialItemProvider also repeats the "add every item to the provider" loop that the style builder already has.

I will make the style builder a single generic CreateComboBoxStyle<T> that takes an IEnumerable<T>. Both calls in InitialGrid then resolve to it by inference, with T = MaterialBase for materialList and T = string for uomList, so neither call site changes. The fill loop, including the null check on the list, moves into one small helper that appends the items to a given provider in order. The style builder calls this helper. ResetMaterialItemProvider still clears the provider first and then calls the same helper with the sorted list. That keeps the comment about not duplicating items on repeated refreshes true. GetPureComponentList becomes GetPurecomponentList followed by a Sort, and its summary comment is reworded to say so.

Other shapes are possible. I could merge the two list methods into one with a "sorted" flag, but a boolean parameter at two call sites reads worse than two honestly named methods where one builds on the other. I could also take the non-generic IEnumerable. The generic form keeps the loop variable typed and matches how the callers already hold typed lists, so I prefer it. The near-identical names GetPurecomponentList and GetPureComponentList are confusing, but both are private and other comments refer to them. Renaming them would be a separate cleanup, so I leave the names as they are.

Behaviour has to stay the same. The sorted list is still built from the same filtered sequence, in dictionary order, and then sorted with the same comparer. List.Sort is not stable, but the input order it receives is unchanged, so the result is the same. Suppose the dictionary yields two pure components, Water then Acetone, plus one non-pure material. Today GetPurecomponentList gives Water, Acetone. GetPureComponentList rebuilds that list itself and, since the comparer probably orders by name, sorts it to Acetone, Water. After the change the first result is unchanged, and the second comes from sorting a fresh copy of Water, Acetone, which again gives Acetone, Water. Each call to GetPurecomponentList returns a new list, so sorting it does not disturb the unsorted list already handed to the initial combo style.

The null case also has to hold. The old overloads skipped the loop when itemList was null and still returned a style with an empty provider. The helper keeps that check, so CreateComboBoxStyle given a null list still yields a style with an empty items provider. ResetMaterialItemProvider never passes null, because GetPureComponentList always returns a list. For a unit list such as "kg", "lb", the provider receives the same strings in the same order as before, because the helper appends in enumeration order.

Nothing outside this class should notice the change. All the methods involved are private. The only external users construct the dialog, call IsInputValid, and call UpdateGeneratedPurecomponent, and none of those paths is touched. The comment in InitialGrid that says ResetMaterialItemProvider later sorts the materials by name stays accurate, because it still does so through GetPureComponentList.

A test should pin down three things. First, the unit combo's provider and the component combo's provider contain the same items in the same order as before for a given project. Second, after a refresh the component provider holds exactly the sorted pure components with no duplicates, even when refreshed twice. Third, a style created from a null list has an empty provider rather than throwing.

@@ -303,38 +303,30 @@
 
 		/// <summary>
 		/// Builds a style that hands the combo editors of a column the given items through
-		/// ItemsProviderProperty.
-		/// </summary>
-		private Style CreateComboBoxStyle(List<string> itemList)
+		/// ItemsProviderProperty. Serves both the unit strings and the pure-component materials.
+		/// </summary>
+		private Style CreateComboBoxStyle<T>(IEnumerable<T> itemList)
 		{
 			Style styleResult = new Style(typeof(XamComboEditor));
 			ComboBoxItemsProvider editorResourceProvider = new ComboBoxItemsProvider();
-			if (itemList != null)
-			{
-				foreach (string item in itemList)
-				{
-					editorResourceProvider.Items.Add(item);
-				}
-			}
+			this.AddItemsToProvider(editorResourceProvider, itemList);
 			Setter setValue = new Setter(Infragistics.Windows.Editors.XamComboEditor.ItemsProviderProperty, editorResourceProvider);
 			styleResult.Setters.Add(setValue);
 			return styleResult;
 		}
 
-		private Style CreateComboBoxStyle(List<MaterialBase> itemList)
-		{
-			Style styleResult = new Style(typeof(XamComboEditor));
-			ComboBoxItemsProvider editorResourceProvider = new ComboBoxItemsProvider();
+		/// <summary>
+		/// Appends the items to the provider in their order; a null list adds nothing.
+		/// </summary>
+		private void AddItemsToProvider<T>(ComboBoxItemsProvider itemProvider, IEnumerable<T> itemList)
+		{
 			if (itemList != null)
 			{
-				foreach (MaterialBase item in itemList)
-				{
-					editorResourceProvider.Items.Add(item);
-				}
-			}
-            Setter setValue = new Setter(Infragistics.Windows.Editors.XamComboEditor.ItemsProviderProperty, editorResourceProvider);
-			styleResult.Setters.Add(setValue);
-			return styleResult;
+				foreach (T item in itemList)
+				{
+					itemProvider.Items.Add(item);
+				}
+			}
 		}
 
 		private List<MaterialBase> GetPurecomponentList()
@@ -365,20 +357,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same filter as GetPurecomponentList but sorts by MaterialNameComparer; it
+		/// Takes the list from GetPurecomponentList and sorts it by MaterialNameComparer; it
 		/// serves the combo refresh.
 		/// </summary>
 		private List<MaterialBase> GetPureComponentList()
 		{
-			List<MaterialBase> MaterialList = new List<MaterialBase>();
-			foreach (KeyValuePair<long, MaterialBase> keyValue in this.ownerProject.MaterialManager.Materials)
-			{
-				MaterialBase material = keyValue.Value;
-				if (material.MaterialTypeID == (int)BelneLia.BatchPlusTypesSimple.MaterialTypeIDDefinition.PURE_COMPONENT)
-				{
-					MaterialList.Add(material);
-				}
-			}
+			List<MaterialBase> MaterialList = this.GetPurecomponentList();
 			MaterialList.Sort(MaterialNameComparer.GetSingleton());
 			return MaterialList;
 		}
@@ -387,11 +371,7 @@
 		{
 			// Cleared first so repeated refreshes do not duplicate items.
 			itemProvider.Items.Clear();
-			List<MaterialBase> materialList = this.GetPureComponentList();
-			foreach (MaterialBase material in materialList)
-			{
-				itemProvider.Items.Add(material);
-			}
+			this.AddItemsToProvider(itemProvider, this.GetPureComponentList());
 		}
 
 
